The check that effect data reads the same on a device with a decimal comma covers only the resistance amount. A duration, a stat multiplier, a teleport distance or a poison rate could still be misread there unnoticed, giving players in those regions wrong battles. Each of these should be pinned under a comma locale, including that a timed effect ends when its data says.

The present case switches `CultureInfo.CurrentCulture` to `de-DE`, sets off one `HealthResistance` with a resistance of 0.5 and a duration of 0.5, puts the old culture back and asserts only that the resistance is 0.5. The duration is passed but never checked, because nothing runs on to the moment when the effect should end. Each effect kind probably reads its own keys out of the string data, so one good amount says little about the others.

The failure I want to catch is a silent one. In German the point is a group separator, so a plain `float.Parse` of "0.5" gives 5 and does not throw. With the present lines, a resistance read correctly beside a duration read as 5 seconds still passes. With the new lines the same input runs `Seconds(0.5f)`, which is 31 frames, and then `unit.hasEffects` must be false; a five-second effect is still on the unit at that point and the case fails.

I pick effects whose misread values stand far from the right ones. An attack multiplier of "1.5" would become 15, and so would a teleport distance of "1.5". A poison rate of "0.3" would become 3, so a poison lasting one second would never tick. Read properly, it ticks at 0.3, 0.6 and 0.9 seconds for 4 each, and health ends 12 below the max. I take that max before anything is set off, and the poison starts only after the resistance has run out, so the buff cannot soften the ticks.

The waiting belongs under the comma locale too. An effect may read its duration or rate when it starts or on a later frame, and a real device does not change culture after the first frame. Restoring the culture straight after setting the effect off, as now, would hide a late read. So the whole stretch, assertions included, runs inside the switched culture. That makes the try and finally wrap a long body, and I would rather have a small helper, `InCulture`, that takes the culture name and an action and always restores the old culture, even when an assertion throws. Without that guarantee, one failure could disturb whatever runs next on the same thread.

I considered running the case over several cultures, but one comma locale already exercises the fault, and more would only repeat it. The existing resistance assertion stays with its value and precision. The poison comes from a second unit standing to the left, so that it has a separate effector; the teleport is the unit's own, and its starting place is sampled just before it goes off. What still has to be checked is that every one of these effects really parses independently of the culture; if one does not, the failure is a true defect in that effect, not in the case.

@@ -48,6 +48,21 @@
         Engine.RunFrames(Mathf.CeilToInt(seconds * 60) + 1);
     }
 
+    /// <summary>Runs the action as on a device set to the named culture, then puts the old culture back.</summary>
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     static float X(GameEntity unit)
     {
         return unit.view.controller.position.x;
@@ -105,17 +120,27 @@
     {
         StartGame();
         GameEntity unit = Unit(0);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        GameEntity other = Unit(-1);
+        double max = unit.health.maxValue;
+        InCulture("de-DE", () =>
         {
             Apply(unit, unit, "HealthResistance", "resistance", "0.5", "duration", "0.5");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-        Assert.Equal(0.5f, unit.healthResistance.value, 3);
+            Apply(unit, unit, "TempStatModify", "attribute", "ATK", "amount", "1.5", "type", "PCT", "duration", "0.5");
+            Assert.Equal(0.5f, unit.healthResistance.value, 3);
+            Assert.Equal(1.5f, unit.damageModifier.multiplier, 3);
+            // A duration read as 5 would leave them on the unit.
+            Seconds(0.5f);
+            Assert.False(unit.hasEffects);
+
+            float x = X(unit);
+            Apply(unit, unit, "Teleport", "distance", "1.5");
+            Assert.Equal(x + 1.5f, X(unit), 3);
+
+            // Three ticks; a rate read as 3 would give none.
+            Apply(other, unit, "Poison", "rate", "0.3", "damage", "4", "duration", "1");
+            Seconds(1f);
+            Assert.Equal(max - 12, unit.health.value, 3);
+        });
     }
 
     [Fact]
